When the same sequence file is used in more than one playlist of a show, or listed twice in one playlist, the startup playlist check handles every listing separately. A missing media file or a metadata read error then shows up as several identical results, one per listing, each naming a single playlist type. The same file's playback check is also queued several times. Each distinct sequence file should be checked once per run. Its results should name every playlist type that uses it, so the report is shorter and points at the real problem directly.

Today `ShowContentCheck.Check` walks the five playlists in a fixed order: Background, Startup, Animation, Musical and Shutdown. Each one goes to `CheckPlaylistSequences`, which calls `CheckSingleSequence` for every listed sequence and then for the optional cleanup path, wrapped in a fresh `Sequence`. `CheckSingleSequence` works on exactly one listing. On a read error it adds one Error and returns. Otherwise it queues a `SequenceFileCheck`. Then it either tests the media file, when `mediaRequired` is true, or warns that the sequence is not flagged as animation, when it is false. Nothing remembers which files have already been seen.

That is the cause of the duplication. Take a show whose intro sequence is the Startup playlist's only entry and also opens the Musical playlist, and whose recorded media file has been deleted. Under the present lines the intro is checked twice. The verifier gets two `SequenceFileCheck` instances for the same path and two Errors with `MSG_NUM_NO_MEDIA_FILE`. One has Details ending "  Playlist Type: Startup" and the other "  Playlist Type: Musical". Read errors behave the same way, and a file listed as the cleanup sequence of three playlists is even read into a new `Sequence` three times. The verifier may already collapse checkers with equal ids, since the base class is given the file path, but I still have to confirm that. The repeated results come straight from this check in any case.

What I want is to gather first and report second. `Check` builds an ordered list of distinct sequence files plus a dictionary from path to entry. Each entry keeps the first `Sequence` seen for that path and the playlist types that use it. The report loop then runs once per entry, in the order the files were first met. That keeps the report readable and close to today's order for shows without repeats.

The entry is a small private nested class, `SequenceUsage`. It holds the `Sequence` and three lists: all playlist types, the media-required ones and the non-media ones. Each type is recorded only once, even when a file appears twice in the same playlist or is both listed and the cleanup sequence. A given playlist type always comes with the same media rule, because `Check` passes a fixed bool for each. So the all-types list alone decides whether a type is new, and the type then goes into exactly one of the other two lists. Because it is nested and private, nothing outside the class can see it, and the public surface stays as it is. The `ShowContentCheck(Show)` constructor, `GetShow` and `Description` stay the same, so `EnqueueCheck(new ShowContentCheck(_show))` in the verifier keeps compiling and behaving as before.

I considered keeping the per-listing walk and simply skipping a path once it has been seen. That is smaller, but it is wrong. A file used in Background and in Musical needs the animation warning for the first use and the media test for the second. A plain skip would drop one of them. Collecting every use first lets each check decide on the full picture: the media test runs if any media playlist uses the file, and the animation warning runs if any non-media playlist does. A sequence in both gets both checks, just as today. It simply gets them once each.

For the key I use the sequence's `Filepath` with `StringComparer.OrdinalIgnoreCase`, since show paths are Windows paths and differ in case easily. I deliberately do not normalise with `Path.GetFullPath`. It can throw on malformed paths, which would turn a bad listing into a crashing check. It could also make the reported path differ from what the user typed. Two spellings of one file that differ other than by case therefore stay separate, which is no worse than today. A null `Filepath` falls back to an empty key, so the dictionary cannot throw. The cleanup path is looked up in the dictionary before a `Sequence` is built for it, so a cleanup file that is already listed is not read a second time.

`CheckSingleSequence` now takes the entry instead of a sequence, a type and a bool. The read-error branch lists all playlist types that use the file, because the failure applies to all of them. The missing-media Error lists only the media-required types, since those are where the media matters. The animation Warning lists only the non-media types. A small helper writes that Details line. It keeps the label "  Playlist Type: " for a single type, so single-use results read character for character as before. For several types it writes "  Playlist Types: " followed by the types joined with ", ". Summaries, severities and message numbers are untouched.

The old `else if` between the media test and the animation test becomes two independent `if` blocks. The `return` after the missing-media Error goes away, because the animation test may still apply to the same file. That `return` guarded nothing: it sat in the branch that already excluded the animation test. The comment about an empty media path skipping the existence test remains true and stays. The doc comments on `Check`, the collector and `CheckSingleSequence` have to describe the new flow. The file header's sentence about queuing a `SequenceFileCheck` for each sequence also needs to say "each distinct sequence file". A new `using System.Collections.Generic;` is required for the list and dictionary.

Back to the intro example. Under the new lines it yields one `SequenceFileCheck` and one Error whose Details end "  Playlist Types: Startup, Musical". A second example: a non-animation sequence listed in Background and in Musical, with its media present. Today it produces a Warning with "  Playlist Type: Background" and two queued playback checks. Afterwards it produces the same Warning text and one queued playback check.

One visible difference in ordering remains. Within a single file, the media Error now always comes before the animation Warning. Before, they followed playlist order, so a file listed in Background before Musical gave its warning first. Across files, the order still follows the first listing. I think that is acceptable, and it is the only ordering change.

Tests should pin down several cases: a file listed in two media playlists gives one media Error naming both types and queues one checker; a file listed in Background and Musical with missing media gives one Error naming Musical and one Warning naming Background; a file listed twice in the same playlist names that type once; a cleanup path equal to a listed sequence, differing only in case, merges into the listed entry; and a show without repeats produces exactly today's results and texts.

The other checks in the file, the license, MCP, launcher and sequence playback checks, do not touch this and stay as they are.

@@ -2,7 +2,8 @@
  * Defines five verification checks that each report problems by adding Error or Warning VResult
  * entries, each with a message number, to a Verifier from their Check method. Two of them also
  * queue further checks with verifier.AddChecker. The show content check queues a SequenceFileCheck
- * for each sequence whose metadata reads cleanly. The post-install check queues FileVersionCheck
+ * once for each distinct sequence file whose metadata reads cleanly, however many playlists list
+ * it. The post-install check queues FileVersionCheck
  * entries for launcher sequence files once its registry test passes. Summary holds a short
  * message, while Details lists the paths, playlist type or network name behind it, and the checks
  * keep no state between runs beyond what they were constructed with.
@@ -15,6 +16,7 @@
 using SequenceFile;
 using ShowFileChecks;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -64,6 +66,32 @@
         /// base class and the name used in Description.
         /// </summary>
         private readonly Show _show;
+
+        /// <summary>
+        /// One distinct sequence file in the show and the playlist types that list it, each type
+        /// kept once in the order first met. The first Sequence seen for a path is the one checked.
+        /// </summary>
+        private sealed class SequenceUsage
+        {
+            public SequenceUsage(Sequence sequence) => Sequence = sequence;
+
+            public Sequence Sequence { get; }
+            public List<string> AllPlaylistTypes { get; } = new();
+            public List<string> MediaPlaylistTypes { get; } = new();
+            public List<string> NonMediaPlaylistTypes { get; } = new();
+
+            public void AddUse(string playlistType, bool mediaRequired)
+            {
+                // A playlist type always comes with the same media rule, so one test is enough.
+                if (AllPlaylistTypes.Contains(playlistType))
+                {
+                    return;
+                }
+                AllPlaylistTypes.Add(playlistType);
+                (mediaRequired ? MediaPlaylistTypes : NonMediaPlaylistTypes).Add(playlistType);
+            }
+        }
+
         /// <summary>
         /// The show must be non-null, because its Filepath is read in the base constructor call
         /// before the body runs.
@@ -80,58 +108,95 @@
         /// </summary>
         public override string Description => "Startup Playlist: " + (GetShow().Name ?? string.Empty);
         /// <summary>
-        /// Playlists are checked in a fixed order, and the bool says whether media is required:
-        /// true for Startup, Musical and Shutdown, false for Background and Animation.
+        /// Playlists are read in a fixed order, and the bool says whether media is required:
+        /// true for Startup, Musical and Shutdown, false for Background and Animation. Every
+        /// sequence is gathered first, so each distinct file is checked once, in the order it is
+        /// first met, together with all the playlists that use it.
         /// </summary>
         public override void Check(Verifier verifier)
         {
-            // Check background media sequences.
-            //
-            CheckPlaylistSequences(verifier, GetShow().Background, false, "Background");
+            var usages = new List<SequenceUsage>();
+            var usagesByPath = new Dictionary<string, SequenceUsage>(StringComparer.OrdinalIgnoreCase);
+
+            // Background media sequences.
+            //
+            CollectPlaylistSequences(usages, usagesByPath, GetShow().Background, false, "Background");
 
             // Start media sequences
             //
-            CheckPlaylistSequences(verifier, GetShow().Startup, true, "Startup");
+            CollectPlaylistSequences(usages, usagesByPath, GetShow().Startup, true, "Startup");
 
             // Animation sequences
             //
-            CheckPlaylistSequences(verifier, GetShow().Animation, false, "Animation");
+            CollectPlaylistSequences(usages, usagesByPath, GetShow().Animation, false, "Animation");
 
             // Musical playlist sequences
             //
-            CheckPlaylistSequences(verifier, GetShow().Musical, true, "Musical");
+            CollectPlaylistSequences(usages, usagesByPath, GetShow().Musical, true, "Musical");
 
             // Stop media sequences
             //
-            CheckPlaylistSequences(verifier, GetShow().Shutdown, true, "Shutdown");
-        }
-
-        /// <summary>
-        /// Checks every listed sequence first, then the optional cleanup sequence, which is stored
+            CollectPlaylistSequences(usages, usagesByPath, GetShow().Shutdown, true, "Shutdown");
+
+            foreach (var usage in usages)
+            {
+                CheckSingleSequence(verifier, usage);
+            }
+        }
+
+        /// <summary>
+        /// Records every listed sequence first, then the optional cleanup sequence, which is stored
         /// only as a path.
         /// </summary>
-        private static void CheckPlaylistSequences(Verifier verifier, Playlist playlist, bool mediaRequired, string playlistType)
+        private static void CollectPlaylistSequences(List<SequenceUsage> usages, Dictionary<string, SequenceUsage> usagesByPath,
+            Playlist playlist, bool mediaRequired, string playlistType)
         {
             foreach (var sequence in playlist.Sequences)
             {
-                CheckSingleSequence(verifier, sequence, playlistType, mediaRequired);
+                AddSequenceUse(usages, usagesByPath, sequence, playlistType, mediaRequired);
             }
             if (!string.IsNullOrEmpty(playlist.CleanupSequenceFilepath))
             {
-                // Wraps the cleanup path in a Sequence so it passes through the same checks as the
-                // listed sequences, with the same playlist type and media rule.
-                Sequence seq = new(playlist.CleanupSequenceFilepath);
-                CheckSingleSequence(verifier, seq, playlistType, mediaRequired);
-            }
-        }
-
-        /// <summary>
-        /// Steps run in order: read errors end the check; otherwise a playback check is queued, and
-        /// then either the media file is tested or the animation flag is checked, depending on
-        /// mediaRequired.
-        /// </summary>
-        private static void CheckSingleSequence(Verifier verifier, Sequence sequence, string playlistType, bool mediaRequired)
-        {
+                // A cleanup path already met reuses its entry; otherwise it is wrapped in a Sequence
+                // so it passes through the same checks as the listed sequences, with the same
+                // playlist type and media rule.
+                if (usagesByPath.TryGetValue(playlist.CleanupSequenceFilepath, out var known))
+                {
+                    known.AddUse(playlistType, mediaRequired);
+                }
+                else
+                {
+                    Sequence seq = new(playlist.CleanupSequenceFilepath);
+                    AddSequenceUse(usages, usagesByPath, seq, playlistType, mediaRequired);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paths are matched without regard to case; the first Sequence for a path is kept.
+        /// </summary>
+        private static void AddSequenceUse(List<SequenceUsage> usages, Dictionary<string, SequenceUsage> usagesByPath,
+            Sequence sequence, string playlistType, bool mediaRequired)
+        {
+            string key = sequence.Filepath ?? string.Empty;
+            if (!usagesByPath.TryGetValue(key, out var usage))
+            {
+                usage = new SequenceUsage(sequence);
+                usagesByPath.Add(key, usage);
+                usages.Add(usage);
+            }
+            usage.AddUse(playlistType, mediaRequired);
+        }
+
+        /// <summary>
+        /// Steps run in order for one distinct sequence file: read errors end the check; otherwise
+        /// a playback check is queued, then the media file is tested if any media playlist uses the
+        /// sequence, and the animation flag is checked if any non-media playlist uses it.
+        /// </summary>
+        private static void CheckSingleSequence(Verifier verifier, SequenceUsage usage)
+        {
+            Sequence sequence = usage.Sequence;
+
             // A non-empty ReadErrors means the metadata could not be read, so one Error is
             // reported and no playback check is queued, because the later steps depend on Meta.
             if (!string.IsNullOrEmpty(sequence.Meta.ReadErrors))
@@ -140,7 +205,7 @@
                 //
                 StringBuilder errorsReported = new();
                 errorsReported.AppendLine("  Sequence Used: " + sequence.Filepath);
-                errorsReported.AppendLine("  Playlist Type: " + playlistType);
+                AppendPlaylistTypes(errorsReported, usage.AllPlaylistTypes);
                 errorsReported.AppendLine("  Errors: " + sequence.Meta.ReadErrors);
                 VResult result = new(ResultSeverity.Error, Verifier.MSG_NUM_CANNOT_LOAD_SEQUENCE)
                 {
@@ -157,7 +222,7 @@
 
             // Now checks that the media file for this sequence is present from meta - only needed if media playlist
             //
-            if (mediaRequired)
+            if (usage.MediaPlaylistTypes.Count > 0)
             {
                 // An empty media path skips the existence test, so a media sequence with no media
                 // recorded produces no result from this step.
@@ -168,24 +233,26 @@
                         StringBuilder errorsReported = new();
                         errorsReported.AppendLine("  Sequence Used: " + sequence.Filepath);
                         errorsReported.AppendLine("  Media File: " + sequence.Meta.MediaFilepath);
-                        errorsReported.AppendLine("  Playlist Type: " + playlistType);
+                        AppendPlaylistTypes(errorsReported, usage.MediaPlaylistTypes);
                         VResult result = new(ResultSeverity.Error, Verifier.MSG_NUM_NO_MEDIA_FILE)
                         {
                             Summary = "Media file missing!",
                             Details = errorsReported.ToString()
                         };
                         verifier.AddResult(result);
-                        return;
                     }
                 }
             }
-            else if (!sequence.Meta.IsAnimation)
+
+            // The animation flag matters for every non-media playlist that uses the sequence, even
+            // when a media playlist uses it as well.
+            if (usage.NonMediaPlaylistTypes.Count > 0 && !sequence.Meta.IsAnimation)
             {
                 // No media required - warning about setting animation flag.
                 //
                 StringBuilder errorsReported = new();
                 errorsReported.AppendLine("  Sequence Used: " + sequence.Filepath);
-                errorsReported.AppendLine("  Playlist Type: " + playlistType);
+                AppendPlaylistTypes(errorsReported, usage.NonMediaPlaylistTypes);
                 VResult result = new(ResultSeverity.Warning, Verifier.MSG_NUM_MUSICAL_SEQ_IN_NONAUDIO_SECTION)
                 {
                     Summary = "Sequence not animation.",
@@ -193,6 +260,15 @@
                 };
                 verifier.AddResult(result);
             }
+        }
+
+        /// <summary>
+        /// A single type keeps the "  Playlist Type: " line; several are joined with ", ".
+        /// </summary>
+        private static void AppendPlaylistTypes(StringBuilder builder, List<string> playlistTypes)
+        {
+            string label = playlistTypes.Count == 1 ? "  Playlist Type: " : "  Playlist Types: ";
+            builder.AppendLine(label + string.Join(", ", playlistTypes));
         }
     }
 }
